When a 3D point or direction is converted to its 2D counterpart, edited in the plane and converted back, its height is lost, because the way back sets Z to 0. A point at height 5 that is moved in the plane ends up on the ground. Callers have to remember the old Z and patch it in themselves, which is easy to forget. It should be possible to go from 2D to 3D at a chosen height, and to apply an edited 2D position or direction to the 3D value it came from without disturbing its Z. Existing conversions must keep their results.

The opening comment already admits the weakness: conversions from 3D to 2D drop Z, those from 2D to 3D set it to 0, and a round trip loses any height. The code bears this out. GetAsPoint on a Point3D builds a Point from X and Y alone, and GetAs3d on a Point passes a literal 0 as the third coordinate. The vector pair behaves the same way, with GetAsVector giving up Z and GetAs3d filling in 0.

With values, take a Point3D of (1, 2, 5). GetAsPoint gives (1, 2). If the caller moves that to (4, 6) and calls GetAs3d, the result is (4, 6, 0), so the point has fallen by 5 although nobody asked for a change of height. A direction of (3, 4, 2) suffers in the same way: it flattens to (3, 4) and returns as (3, 4, 0), which has a different slope and a different length.

There is a partial way round this for points, since GetOnZ on a Point3D replaces the height, so p.GetAs3d().GetOnZ(5) gives the wanted answer. That means building a wrong point first and then correcting it, and it only works if the caller has kept the 5 somewhere. Leaving out the second call compiles and looks fine, which is the real trap.

I see two distinct needs. In one, the caller has a 2D value and knows the height it belongs at. In the other, the caller still has the 3D value and only wants its plane position replaced. For the first I extend the GetOnZ name, which already means "this point, at that Z", to Point, Point2d and Vector. For the second I add GetOnXY, the mirror image: X and Y come from the 2D argument and Z stays with the receiver. It exists for Point3D, Vector3D and the library's own Point3d.

The obvious alternative is a z parameter on GetAs3d, either optional or as an overload. An optional parameter changes the compiled signature, so assemblies built against the old one would need rebuilding, and it can upset code that passes GetAs3d as a one-argument delegate. An overload taking a Point and a double avoids the first problem but could still muddle overload choice where GetAs3d is handed to something like Select, which also accepts a delegate with an index. Leaving GetAs3d alone and using the name that already takes a height avoids both. Changing what GetAs3d returns is out of the question, because callers probably rely on Z being 0.

The Point3d form of GetOnXY takes a WPF Point, not a Point2d. The edited position normally comes from the WPF side, so that is the type the caller has in hand at that moment. It returns a Point3d through the same three-argument constructor that GetAsPoint3d uses, so the caller does not need a further conversion. For Point2d I only add GetOnZ, which goes straight to a Point3D instead of passing through a WPF Point first.

Under the new lines the examples come out right. The Point3D (1, 2, 5) with GetOnXY and (4, 6) gives (4, 6, 5), and the vector (3, 4, 2) with an edited (6, 8) gives (6, 8, 2). A Point of (1, 2) with GetOnZ(5) gives (1, 2, 5) in one step. Writing back an unedited value is now harmless too: p.GetOnXY(p.GetAsPoint()) equals p, which is exactly the property the round trip lacks today.

For directions, keeping Z means keeping the vertical component, not the slope or the length. Doubling the plane part from (3, 4) to (6, 8) while Z stays 2 makes the vector flatter. That is what "replace the plane part" should mean, but it could surprise someone who expects a scaled direction, so the comment on that method says so. Negative heights and NaN need no special treatment, since the values are copied without any arithmetic, just as in the neighbouring conversions.

Existing calls should be unaffected. GetOnZ on a Point3D still has its own exact match, and the new forms differ in receiver type. The one narrow exception is code that stores GetOnZ in a variable without stating a delegate type, because the name now has several candidates; I think that is very unlikely here. The program also has a namespace called GeometryExtensions in another project. It remains to be checked that it holds no methods of the same names for the same types.

The opening comment has to change as well, since it would otherwise claim that every conversion from 2D to 3D yields 0. A test should pin the write-back identity for a point and a vector with non-zero Z, the moved point (4, 6, 5), a negative height through each GetOnZ form, and GetAs3d still returning Z 0 for both Point and Vector.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that convert between the MyUtilities Point3d and Point2d types and the WPF
  * Point, Vector, Point3D and Vector3D types, plus small vector arithmetic on them. Conversions
- * from 3D to 2D drop Z and those from 2D to 3D set Z to 0, so a round trip loses any height.
+ * from 3D to 2D drop Z and GetAs3d sets Z to 0, so a round trip through them loses any height.
+ * To keep it, give the height to GetOnZ, or put the edited 2D value back onto the 3D value it
+ * came from with GetOnXY.
  */
 using System.Windows;
 using System.Windows.Media.Media3D;
@@ -20,6 +22,21 @@
 
     public static System.Windows.Point GetAsPoint(this Point2d point) {
         return new System.Windows.Point(point.X, point.Y);
+    }
+
+    /// <summary>
+    /// Places the 2D point at height z: (1, 2) with z 5 gives (1, 2, 5).
+    /// </summary>
+    public static Point3D GetOnZ(this Point2d point, double z) {
+        return new Point3D(point.X, point.Y, z);
+    }
+
+    /// <summary>
+    /// Takes X and Y from xy and keeps Z, so a point that was moved in the plane returns to its
+    /// own height: (1, 2, 5) with (4, 6) gives (4, 6, 5).
+    /// </summary>
+    public static Point3d GetOnXY(this Point3d point, Point xy) {
+        return new Point3d(xy.X, xy.Y, point.Z);
     }
 
     public static Point3d GetAsPoint3d(this Point3D pt) {
@@ -70,6 +87,14 @@
         return new Point3D(p.X, p.Y, 0);
     }
 
+    /// <summary>
+    /// Places the 2D point at height z, where GetAs3d always places it at 0: (1, 2) with z 5
+    /// gives (1, 2, 5).
+    /// </summary>
+    public static Point3D GetOnZ(this Point p, double z) {
+        return new Point3D(p.X, p.Y, z);
+    }
+
     public static Point3D GetOnZ(this Point3D p, double z) {
         return new Point3D(p.X, p.Y, z);
     }
@@ -79,6 +104,14 @@
     /// </summary>
     public static Point GetAsPoint(this Point3D p) {
         return new Point(p.X, p.Y);
+    }
+
+    /// <summary>
+    /// Takes X and Y from xy and keeps Z: (1, 2, 5) with (4, 6) gives (4, 6, 5). Use it to write
+    /// back a position obtained from GetAsPoint without losing the height.
+    /// </summary>
+    public static Point3D GetOnXY(this Point3D p, Point xy) {
+        return new Point3D(xy.X, xy.Y, p.Z);
     }
 
     #endregion
@@ -101,6 +134,22 @@
         return new Vector(v.X, v.Y);
     }
 
+    /// <summary>
+    /// Gives the 2D vector the vertical component z, where GetAs3d always gives it 0: (3, 4) with
+    /// z 2 gives (3, 4, 2).
+    /// </summary>
+    public static Vector3D GetOnZ(this Vector v, double z) {
+        return new Vector3D(v.X, v.Y, z);
+    }
+
+    /// <summary>
+    /// Takes X and Y from xy and keeps Z: (3, 4, 2) with (6, 8) gives (6, 8, 2). Z is not scaled
+    /// along, so the slope changes when the length of the plane part does.
+    /// </summary>
+    public static Vector3D GetOnXY(this Vector3D v, Vector xy) {
+        return new Vector3D(xy.X, xy.Y, v.Z);
+    }
+
     public static Point3D Add(this Point3D p, Vector3D v) {
         return new Point3D(p.X + v.X, p.Y + v.Y, p.Z + v.Z);
     }
